Attack import accepts broken records when there is nobody to aim at: an unknown operation, or a record lacking a field its operation needs, passes unnoticed when the target list is empty and fails only in a fight that has targets. When import does fail, the error does not say which record is wrong, which is slow to trace in a long array. Every non-null record should have its operation and field names checked regardless of targets, and those errors, plus the one for a wrongly sized descriptor, should give the record's index. Valid data must import as before.

Import does two jobs in one loop. It looks at the field names of each record, and then, for each target, it runs a switch on the operation that reads the values and builds a command. The field names are examined once per record, outside the target loop. Whether the operation is known, and whether the fields it needs are present, only comes out inside the switch, so those two questions are answered per target, and not at all when there are no targets.

That is the root of the problem. The comment above the switch already admits that an unknown operation is rejected only when targets is non-empty. The same holds for missing fields, because the drain arm, for example, calls GetProperty for power, stat_selector, accuracy_mode and accuracy, and GetProperty complains only when it actually runs.

Take a drain record at index 2 with power 10, stat_selector 1 and accuracy 90, but no accuracy_mode. With an empty target array, every name it has passes the whitelist, the eleven-slot array is created, the loop body never runs and the record counts as imported. With one target, GetProperty throws a KeyNotFoundException that says nothing about index 2. Afterwards both cases throw an ArgumentException reading "Missing native attack field: accuracy_mode at record 2."

A misspelt operation shows a second weakness. If the operation is "drian" and the record carries stat_selector, no clause of the whitelist matches, so today the failure is "Unbound native attack field: stat_selector". That blames a perfectly good field for a bad operation. If the same record carries only power, it passes the whitelist and then fails or not depending on targets. Checking the operation before the fields gives "Unconverted native attack operation: drian at record 2." in every one of these cases.

The whitelist is also awkward to extend. It is one long boolean expression in which an operation's fields are scattered over several clauses: status appears once for accuracy, group and mask and again for attack_flags. It says which names are allowed but never which are needed, so it cannot answer the missing-field question at all. Adding a second expression of the same sort for required names would double the thing that is hardest to read here.

So I want one table keyed by operation, with two lists per entry: the fields a record must have and the fields it may have. The required list follows what the operation's arm demands through GetProperty, and the optional list holds the names it reads with a fallback. Together they allow exactly what the whitelist allows today, given that operation, power and cast_bonus keep passing for every operation. Power is listed as required only where the operation reads it, so a gear_mode4 record without power stays valid, and one that has it stays valid too.

I considered moving the switch out of the target loop and turning each record into something target-independent first. That would also catch bad values early, but the commands take the actor and the target in their constructor, and the arms pass different numbers of arguments, leaving the rest to defaults I would have to check elsewhere. Collapsing them into one call risks changing a command quietly. A name check in front of the loop gives the wanted result and leaves every working arm alone.

Another route is to wrap each record's conversion in a try block and rethrow with the index. That would improve the messages but not the empty-target case, and it would blur faults in the engine's own constructors with faults in the data. I prefer to test for the known mistakes directly.

One requirement does not fit a plain list. A physical record needs post_mask only when it has post_group and its attack_flags contain the 2048 bit. With attack_flags 2304, a post_group and no post_mask, post works out as 2304 & 2048, which is 2048, and post_mask is then needed. With attack_flags 256 post is 0 and neither field is read, so that record must stay valid. I handle this with a separate condition after the lists, which tests the same bit. Making post_mask unconditionally required beside post_group would be simpler, but it would refuse records that work now.

The check stops at names. A power that is a string, or a number outside the accepted range, still fails when the value is read, with whatever the JSON library throws, and so only when there is a target. The single value I look at early is attack_flags, and only for a record with post_group and no post_mask. I leave the rest because some present fields are deliberately never read, such as post_group when the bit is clear, and judging their values could refuse data that imports today. The method's comment says this, so nobody takes it for a full validation.

Some exception types shift, and that is intended. A record with no operation, or one that is not an object at all, now gives an ArgumentException with the index instead of the library's own exception, and so does a missing field. The existing messages for an unbound field and a bad descriptor keep their opening words and gain the position at the end. Import is called from the encounter setup for party kits and for enemy attacks; I know of nothing there that depends on the exact exception, though any handler further out probably deserves a quick look.

On the descriptor side, an entry whose length is not 4 already fails regardless of targets, so only the message needs the index. The complaint about the two arrays having different lengths concerns the arrays as a whole, and no single index would be honest there, so it stays as it is. A descriptor byte outside 0–255 also keeps failing as the neighbouring comment describes.

The switch keeps its fallback arm, because the compiler warns about a switch expression without one and because it now guards against a different slip: an operation entered in the table without an arm to convert it. It uses the same wording with the operation and the index. The comment above the switch has to change, since its claim about empty targets stops being true, and so does the one explaining post_mask. The advice about where a new JSON field must be entered moves to the table.

Tests should pin the empty-target cases first: an unknown operation and a drain without accuracy_mode, each placed at an index other than 0 so that the number in the message means something. Next come the post_mask pair, with attack_flags 2304 refused and 256 accepted, and a null record between valid ones to show that it is still skipped while later indexes stay right. Finally, one minimal valid record for each operation in the table, imported with one target, would catch an operation that has no arm in the switch, or a field that an arm demands but the table does not require.

@@ -1,12 +1,14 @@
 /*
  * Turns a JSON array of attack records into per-target command pairs for the combat engine,
- * checking every record field against its operation and optionally packing four-byte descriptors.
+ * checking every record against the fields its operation needs and allows, whether or not there
+ * are targets, and optionally packing four-byte descriptors.
  * Import packs the descriptors first, then walks the records in order. For each target, every
  * non-null record yields a main command followed by a PostAttack step that carries part of the
  * main command's flags and its element. Results are indexed by record position, so Records,
  * Descriptors and EtherCastBonuses share one length and one index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using CalnoDex.Combat;
 
@@ -15,6 +17,32 @@
 /// <summary>Whole-file command records and byte-exact original attack descriptors.</summary>
 public sealed class AttackProfile
 {
+    /// <summary>
+    /// Names, for each operation, the fields a record must have and those it may have. Any record
+    /// may also carry power and cast_bonus, so power is listed only where the operation reads it.
+    /// A new operation or JSON field needs both an entry here and a use in Import's switch.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] Required, string[] Optional)> OperationFields = new()
+    {
+        ["physical"] = (new[] { "power", "hit_modifier" },
+            new[] { "attack_flags", "power_components", "power_mode", "defence_mode", "element", "resist_mask", "post_group", "post_mask" }),
+        ["gear_status"] = (new[] { "power", "accuracy", "group", "mask" }, Array.Empty<string>()),
+        ["status"] = (new[] { "power", "accuracy", "group", "mask" }, new[] { "attack_flags" }),
+        ["status_clear"] = (new[] { "accuracy", "mask" }, Array.Empty<string>()),
+        ["healing"] = (new[] { "power" }, Array.Empty<string>()),
+        ["recovery"] = (new[] { "power" }, new[] { "attack_flags" }),
+        ["gear_fuel"] = (new[] { "power", "stat_selector" }, Array.Empty<string>()),
+        ["gear_repair"] = (new[] { "power" }, Array.Empty<string>()),
+        ["gear_frame_repair"] = (Array.Empty<string>(), Array.Empty<string>()),
+        ["gear_ether_repair"] = (new[] { "power" }, Array.Empty<string>()),
+        ["gear_defence_restore"] = (Array.Empty<string>(), Array.Empty<string>()),
+        ["gear_status_clear"] = (Array.Empty<string>(), Array.Empty<string>()),
+        ["gear_mode4"] = (Array.Empty<string>(), Array.Empty<string>()),
+        ["maximum_hp_damage"] = (new[] { "power", "accuracy_mode", "accuracy" }, new[] { "stat_selector" }),
+        ["resource_damage"] = (new[] { "power", "accuracy_mode", "accuracy" }, new[] { "stat_selector" }),
+        ["drain"] = (new[] { "power", "stat_selector", "accuracy_mode", "accuracy" }, Array.Empty<string>())
+    };
+
     /// <summary>
     /// Character and Gear are copied unchanged from Import's optional arguments; -1 is what they
     /// hold when none is passed.
@@ -38,6 +66,8 @@
     /// <summary>
     /// records must be a JSON array whose entries are either null or objects with an operation
     /// string. Leaving descriptors as default (Undefined) skips descriptor packing entirely.
+    /// An unknown operation, an unknown field or a missing one throws an ArgumentException that
+    /// gives the record's index, even when targets is empty.
     /// </summary>
     internal static AttackProfile Import(JsonElement records, BattleParticipant actor, BattleParticipant[] targets, int character = -1, int gear = -1, JsonElement descriptors = default)
     {
@@ -54,7 +84,7 @@
                 if (value.ValueKind != JsonValueKind.Null)
                 {
                     if (value.GetArrayLength() != 4)
-                        throw new ArgumentException("Invalid original attack descriptor.");
+                        throw new ArgumentException($"Invalid original attack descriptor at record {index}.");
                     // Packs the four bytes little-endian, so [1, 2, 0, 0] gives 1 | 2<<8 = 0x0201
                     // = 513; GetByte throws for values outside 0–255.
                     for (var shift = 0; shift < 4; shift++)
@@ -70,31 +100,17 @@
         {
             var record = records[index];
             if (record.ValueKind == JsonValueKind.Null) continue;
-            var operation = record.GetProperty("operation").GetString();
+            // Runs before the target loop, so a bad record fails the import without any targets too.
+            var operation = CheckRecord(record, index);
             if (record.TryGetProperty("cast_bonus", out var cast)) casts[index] = cast.GetInt32();
-            foreach (var property in record.EnumerateObject())
-            {
-                // This is a whitelist of fields per operation, and any other field fails the whole
-                // import, so a new JSON field needs both a clause here and a use in the switch
-                // below. The fields operation, power and cast_bonus pass for every operation.
-                var known = property.Name is "operation" or "power" ||
-                    operation == "physical" && property.Name is "hit_modifier" or "attack_flags" or "defence_mode" or "power_components" or "power_mode" or "post_group" or "element" or "resist_mask" or "post_mask" ||
-                    (operation is "status" or "gear_status") && property.Name is "accuracy" or "group" or "mask" ||
-                    operation is "status" or "recovery" && property.Name == "attack_flags" ||
-                    property.Name == "cast_bonus" ||
-                    operation == "status_clear" && property.Name is "accuracy" or "mask" ||
-                    operation is "drain" or "resource_damage" or "maximum_hp_damage" && property.Name is "accuracy" or "accuracy_mode" or "stat_selector" ||
-                    operation == "gear_fuel" && property.Name == "stat_selector";
-                if (!known) throw new ArgumentException("Unbound native attack field: " + property.Name);
-            }
             // Eleven slots are indexed by target.Slot. A slot of 11 or more throws, and if two
             // targets share a slot only the later one's commands remain.
             out_[index] = new CommandStep<BramezoWorld, CombatCommand>[11][];
             foreach (var target in targets)
             {
-                // The switch runs inside the target loop, so an unknown operation is rejected only
-                // when targets is non-empty. Optional fields default to 0, except stat_selector
-                // for the damage operations, which defaults to 6.
+                // CheckRecord has already rejected unknown operations, so the last arm is reached
+                // only if OperationFields lists one that has no arm here. Optional fields default
+                // to 0, except stat_selector for the damage operations, which defaults to 6.
                 var command = operation switch
                 {
                     "physical" => new CombatCommand(CombatOperation.Physical, actor, target, record.GetProperty("power").GetInt32(), record.GetProperty("hit_modifier").GetInt32(), record.TryGetProperty("attack_flags", out var flags) ? flags.GetInt32() : 0, record.TryGetProperty("power_components", out var components) ? components.GetInt32() : 0, record.TryGetProperty("power_mode", out var mode) ? mode.GetInt32() : 0, record.TryGetProperty("defence_mode", out var defence) ? defence.GetInt32() : 0, record.TryGetProperty("element", out var element) ? element.GetInt32() : 0, actor.Slot < 3, false, 0, 0, 0, 0, record.TryGetProperty("resist_mask", out var resist) ? resist.GetInt32() : 0, 0),
@@ -112,15 +128,15 @@
                     "gear_mode4" => new CombatCommand(CombatOperation.GearMode4, actor, target),
                     "maximum_hp_damage" or "resource_damage" => new CombatCommand(CombatOperation.ResourceDamage, actor, target, record.GetProperty("power").GetInt32(), 0, 0, 0, 0, 0, 0, false, false, record.TryGetProperty("stat_selector", out var selector) ? selector.GetInt32() : 6, record.GetProperty("accuracy_mode").GetInt32(), record.GetProperty("accuracy").GetInt32(), 0, 0, 0),
                     "drain" => new CombatCommand(CombatOperation.Drain, actor, target, record.GetProperty("power").GetInt32(), 0, 0, 0, 0, 0, 0, false, false, record.GetProperty("stat_selector").GetInt32(), record.GetProperty("accuracy_mode").GetInt32(), record.GetProperty("accuracy").GetInt32(), 0, 0, 0),
-                    _ => throw new ArgumentException("Unconverted native attack operation.")
+                    _ => throw new ArgumentException($"Unconverted native attack operation: {operation} at record {index}.")
                 };
                 // post is the 2048 bit of a physical record's attack_flags, kept only when
                 // post_group is present; otherwise it is 0.
                 var post = operation == "physical" && record.TryGetProperty("post_group", out _) ? command.AttackFlags & 2048 : 0;
                 // The PostAttack step gets post combined with the 256 bit of the main flags, since
                 // & binds tighter than |. For example, flags 2304 with post_group give 2048 | 256
-                // = 2304. post_group and post_mask are read only when post is non-zero, and in
-                // that case post_mask must also exist.
+                // = 2304. post_group and post_mask are read only when post is non-zero, and for
+                // that case CheckRecord has made sure that post_mask exists.
                 out_[index][target.Slot] = new CommandStep<BramezoWorld, CombatCommand>[]
                 {
                     new(command),
@@ -131,4 +147,32 @@
         // The built arrays are handed over as they are, with casts becoming EtherCastBonuses.
         return new AttackProfile { Character = character, Gear = gear, Records = out_, Descriptors = descriptorOut, EtherCastBonuses = casts };
     }
+
+    /// <summary>
+    /// Checks one non-null record against OperationFields and returns its operation. This covers
+    /// the names only; apart from the 2048 flag below, values are left to Import's switch.
+    /// </summary>
+    private static string CheckRecord(JsonElement record, int index)
+    {
+        if (record.ValueKind != JsonValueKind.Object || !record.TryGetProperty("operation", out var name) || name.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"Missing native attack operation at record {index}.");
+        var operation = name.GetString();
+        if (!OperationFields.TryGetValue(operation, out var fields))
+            throw new ArgumentException($"Unconverted native attack operation: {operation} at record {index}.");
+        foreach (var property in record.EnumerateObject())
+        {
+            var known = property.Name is "operation" or "power" or "cast_bonus" ||
+                Array.IndexOf(fields.Required, property.Name) >= 0 ||
+                Array.IndexOf(fields.Optional, property.Name) >= 0;
+            if (!known) throw new ArgumentException($"Unbound native attack field: {property.Name} at record {index}.");
+        }
+        foreach (var field in fields.Required)
+            if (!record.TryGetProperty(field, out _))
+                throw new ArgumentException($"Missing native attack field: {field} at record {index}.");
+        // post_mask is needed only when post_group is present and attack_flags has the 2048 bit.
+        if (record.TryGetProperty("post_group", out _) && !record.TryGetProperty("post_mask", out _) &&
+            record.TryGetProperty("attack_flags", out var flags) && (flags.GetInt32() & 2048) != 0)
+            throw new ArgumentException($"Missing native attack field: post_mask at record {index}.");
+        return operation;
+    }
 }
